Several project file tests stop while the project is still open in the session that changed it. The double-disposed stream, the saved removals and the converted version 1 project are checked in memory only, so a fault in what reaches the disk would go unnoticed. We want those cases checked again on a project that has been saved, closed and opened anew. That includes that a converted project is not converted a second time. A project that is reopened, changed and saved again should be covered too. All existing checks must stay.

These tests are about a project file, so the thing worth trusting is what the file holds once the session that wrote it is over. Four of them end too early for that. The double-dispose test, the removal test, the version 1 conversion test and the child removal test each make their last assertions against the live project, then close the data source and delete the file. Whatever was stored is thrown away unread.

The removal test shows the gap best. Its name says that a removed item stays deleted, yet its last steps assert that ds.isModified is true, call ds.close() and delete the file. The removal of kept is therefore never committed, let alone looked at again. If a commit lost that removal and the item came back on the next open, this test would still pass.

The double-dispose test has the same shape. It reads "kept" from the item in the session that wrote it and stops. That read may well be served from pending data, so it proves that the second dispose does not spoil the session's view, but not that the stored bytes are right. After the change the same item is looked up by id in a reopened project, its stream names must be exactly "notes", and its text must again be "kept".

To check the saved state I need the same sequence each time: write the index, commit, close, open again. The first test already does this by hand, with an assertion that commit returns true. I move the commit and the close into a small helper, CommitAndClose, and let the first test use it as well, so that the success check is made in one place and cannot be forgotten in the new cases.

I considered a helper that takes the project, writes the index and returns the reopened project. I prefer the narrower one. Writing the index belongs to the project, while commit and close belong to the wrapped data source, and keeping writeIndex in each test leaves visible what is being saved. The first test also has a step between close and reopen, the create call that must return false, and a helper that reopened at once would get in its way.

Asserting inside the helper matters for reading a failure. If commit returned false and nobody looked, the next failure would be a missing item or a wrong value in the reopened project, which points at loading rather than at saving. With Assert.True in CommitAndClose the test stops at the commit. The first test loses nothing by this, since its own assertion on commit simply moves into the method it calls.

For the removal test I keep the modified check where it is, because it has to run before the commit. Then the index is written, the commit is checked and the file is opened again. The reopened project must have no items, and it must hold no "data" stream for either id. Checking both ids is deliberate: kept is removed after its stream was committed, gone while its stream was still pending, and these probably take different paths through the data source.

The child removal test gets the same treatment. In memory the project is left with only other and no relations, and the reopened project must say the same. Comparing ids is the right test there, because the reopened project builds its own item objects and a comparison with the old instance would probably fail for no good reason. Assert.Single gives me the one item and fails if a removed gel or lane has come back.

That test also speaks of ids not being reused, so I ask the reopened project for a new item and require an id other than the one other still holds. I stop short of demanding that the ids of the removed items are never handed out again. That may be true, but nothing in these tests states it as a rule, and a test should not invent one.

The conversion test needs the most care. It checks the converted values right after the first open: rp.lo, rp.hi and bmpid on item 0, the width and name of item 1, and a width of -1 on item 3. None of this shows that the converted project can be saved and loaded in its new form. I repeat those values on the reopened project. The values 10.0 and 900.0 are useful here, as whole doubles that a careless round trip could bring back as integers.

A second conversion is the other risk. The present comment says that conversion leaves a .bak file beside the project, but the test only deletes that path, and File.Delete is silent when there is no such file. I assert that the backup exists, delete it, and then reopen. If the saved index still looked like version 1, the reopen would convert again and the backup would reappear, so its absence afterwards is the check. I do this after the close, so that no open session can interfere with it.

What remains is a project that goes through more than one save. The first test writes a fresh file once, which says nothing about replacing data that is already stored. The new test saves a lane named "first" with the stream text "1,2,3,4" and a default of 0.25. It reopens the project, sets the name to "second", writes "5" to the same stream and sets the default to 0.5, then saves and reopens once more.

The shorter second text is chosen on purpose. If the old bytes were overwritten in place without being cut off, the stream would read "5,2,3,4" rather than "5", and two texts of equal length would hide that. The list of stream names must still be just "bands.csv", which catches a second entry being stored beside the first. The name and the default show that the index, too, is replaced and not merely written once.

Every reopened project is closed before its file is deleted, as the tests do now. No product code is touched, so callers notice nothing, and no current assertion is dropped or weakened. The opening comment gains a sentence on the reopened checks and on CommitAndClose. I have not established how the library behaves in each of these cases; I expect them to hold, and if one does not, it has found a real fault in saving and should not be relaxed.

@@ -5,7 +5,8 @@
  * are opened through SqliteProjectFile on a temp file. The data source is cast to
  * ProjectDataSourceSqliteWrapped to commit, flush or close it, and each opened project is closed
  * before its file is deleted. ProjectDataSourceSqlite is used directly where a test must write
- * below the project layer.
+ * below the project layer. Removal, conversion and a second save are checked again on a reopened
+ * project, with CommitAndClose ending the session that saved it.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -26,6 +27,14 @@
                 return r.ReadToEnd();
         }
 
+        static void CommitAndClose(ProjectDataSourceSqliteWrapped ds)
+        {
+            // commit reports success with true. A failed save is caught here, so that it does not
+            // show up later as wrong data in the reopened project.
+            Assert.True(ds.commit());
+            ds.close();
+        }
+
         [Fact]
         public void ProjectFileKeepsItemsRelationsFilesAndDefaults()
         {
@@ -38,11 +47,9 @@
             using (var w = new StreamWriter(lane.writeStreamNamed("bands.csv")))
                 w.Write("1,2");
             lane.defaults["rp.lo"] = 0.25;
-            // The index is written before the commit, and commit reports success with true.
-            project.writeIndex();
-            var ds = (ProjectDataSourceSqliteWrapped)project.dataSource;
-            Assert.True(ds.commit());
-            ds.close();
+            // The index is written before the commit that CommitAndClose makes and checks.
+            project.writeIndex();
+            CommitAndClose((ProjectDataSourceSqliteWrapped)project.dataSource);
             // create on a file that already exists returns false and leaves the saved project in
             // place for the reopen below.
             Assert.False(SqliteProjectFile.create(file));
@@ -72,7 +79,48 @@
             using (var w = new StreamWriter(s))
                 w.Write("kept");
             Assert.Equal("kept", Read(item, "notes"));
-            ((ProjectDataSourceSqliteWrapped)project.dataSource).close();
+
+            // The saved project must hold the same bytes as the session that wrote them.
+            project.writeIndex();
+            CommitAndClose((ProjectDataSourceSqliteWrapped)project.dataSource);
+            var back = SqliteProjectFile.open(file);
+            var backItem = back.itemWithID(item.id);
+            Assert.Equal(new[] { "notes" }, backItem.datafileNames);
+            Assert.Equal("kept", Read(backItem, "notes"));
+            ((ProjectDataSourceSqliteWrapped)back.dataSource).close();
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ReopenedProjectCanBeChangedAndSavedAgain()
+        {
+            var file = SqliteProjectFile.createInTemp();
+            var project = SqliteProjectFile.open(file);
+            var lane = project.newItem("lane");
+            lane.name = "first";
+            using (var w = new StreamWriter(lane.writeStreamNamed("bands.csv")))
+                w.Write("1,2,3,4");
+            lane.defaults["rp.lo"] = 0.25;
+            project.writeIndex();
+            CommitAndClose((ProjectDataSourceSqliteWrapped)project.dataSource);
+
+            // The second text is shorter than the first, so bytes left over from it would show.
+            var changed = SqliteProjectFile.open(file);
+            var changedLane = changed.itemWithID(lane.id);
+            changedLane.name = "second";
+            using (var w = new StreamWriter(changedLane.writeStreamNamed("bands.csv")))
+                w.Write("5");
+            changedLane.defaults["rp.lo"] = 0.5;
+            changed.writeIndex();
+            CommitAndClose((ProjectDataSourceSqliteWrapped)changed.dataSource);
+
+            var back = SqliteProjectFile.open(file);
+            var backLane = back.itemWithID(lane.id);
+            Assert.Equal("second", backLane.name);
+            Assert.Equal(new[] { "bands.csv" }, backLane.datafileNames);
+            Assert.Equal("5", Read(backLane, "bands.csv"));
+            Assert.Equal(0.5, backLane.defaults["rp.lo"]);
+            ((ProjectDataSourceSqliteWrapped)back.dataSource).close();
             File.Delete(file);
         }
 
@@ -99,7 +147,15 @@
             project.removeItem(kept);
             // Removing an item that was already committed marks the source modified.
             Assert.True(ds.isModified);
-            ds.close();
+
+            // Once saved, both removals hold in the reopened project, streams included.
+            project.writeIndex();
+            CommitAndClose(ds);
+            var back = SqliteProjectFile.open(file);
+            Assert.Empty(back.items);
+            Assert.False(back.containsStreamForItemFileNamed(kept.id, "data"));
+            Assert.False(back.containsStreamForItemFileNamed(gone.id, "data"));
+            ((ProjectDataSourceSqliteWrapped)back.dataSource).close();
             File.Delete(file);
         }
 
@@ -137,10 +193,25 @@
             Assert.Equal("gel.tif", project.itemWithID(1).name);
             // A bmp item with no w attribute gets width -1.
             Assert.Equal(-1, project.itemWithID(3).defaults["width"]);
-            ((ProjectDataSourceSqliteWrapped)project.dataSource).close();
-            File.Delete(file);
-            // Conversion leaves a .bak file beside the project, which is removed here as well.
-            File.Delete(Path.ChangeExtension(file, ".bak"));
+            project.writeIndex();
+            CommitAndClose((ProjectDataSourceSqliteWrapped)project.dataSource);
+
+            // Conversion leaves a .bak file beside the project. It is removed before the reopen,
+            // where a new one would mean that the saved project was converted again.
+            var bak = Path.ChangeExtension(file, ".bak");
+            Assert.True(File.Exists(bak));
+            File.Delete(bak);
+            var back = SqliteProjectFile.open(file);
+            Assert.False(File.Exists(bak));
+            var backImg = back.itemWithID(0).defaults;
+            Assert.Equal(10.0, backImg["rp.lo"]);
+            Assert.Equal(900.0, backImg["rp.hi"]);
+            Assert.Equal(1, backImg["bmpid"]);
+            Assert.Equal(64, back.itemWithID(1).defaults["width"]);
+            Assert.Equal("gel.tif", back.itemWithID(1).name);
+            Assert.Equal(-1, back.itemWithID(3).defaults["width"]);
+            ((ProjectDataSourceSqliteWrapped)back.dataSource).close();
+            File.Delete(file);
         }
 
         [Fact]
@@ -178,7 +249,16 @@
             project.removeItem(gel);
             Assert.Equal(new[] { other }, project.items);
             Assert.Empty(project.relations);
-            ((ProjectDataSourceSqliteWrapped)project.dataSource).close();
+
+            // The reopened project has its own item objects, so the survivor is compared by id.
+            project.writeIndex();
+            CommitAndClose((ProjectDataSourceSqliteWrapped)project.dataSource);
+            var back = SqliteProjectFile.open(file);
+            Assert.Equal(other.id, Assert.Single(back.items).id);
+            Assert.Empty(back.relations);
+            // A new item must not take the id that other still holds.
+            Assert.NotEqual(other.id, back.newItem("img").id);
+            ((ProjectDataSourceSqliteWrapped)back.dataSource).close();
             File.Delete(file);
         }
     }
